When a skill cannot be used on a field, callers only get a false from `CanPerform`, and `GetNotCastableReason` lumps a stunned caster, a caster that cannot act, a skill the caster does not have and a disabled skill into `OTHER`. The debug output can even print all True for a refused use. We want a skill to say which single condition stops a use, target included, with a short readable text, and to list the fields it can be used on right now. Debug output should report that same verdict. Existing yes/no answers and reasons must stay as they are.

The question of whether a skill may be used is answered in two steps today. `GetNotCastableReason` looks at cost, cooldown and a bundle of remaining conditions, and `CanPerform` adds the range and the subclass's own target check on top. The first returns an enum with four values, the second a bool. Everything the code learns on the way to that bool is thrown away.

The bundle is the first loss. One `if` joins `IsCastableImplementation`, the `CanAct` test, membership in `Caster.Skills` and the `Disabled` flag, and any failure among them falls through to `OTHER`. A player whose character is frozen and a player whose skill is switched off get the same answer, although one only has to wait and the other has to do something else entirely.

The second loss is the target. A field that is too far away and a field the subclass rejects both come out of `CanPerform` as false, and so does an unpaid cost. A caller that wants to know which it was has to repeat the checks in the same order. It cannot do that fully, because `CanPerformImplementation` is protected.

The debug flag shows that the need exists, but it prints its own selection of conditions instead of the ones that decide. It leaves out `IsCastableImplementation` and the caster's skill list. Take a cost of 3, resources of 5, no cooldown left, a target in range that the subclass accepts, and a stunned caster for whom `CanAct` still holds. The line reads True six times and the method returns false. It also disregards `ignore`, so a skipped cost check can print False for a use that is allowed. It reads `Owner.Resources` without asking whether there is an owner, while the real cost check does ask.

So I want one evaluation that yields the first failing condition, with the bool, the old reason and the debug text all derived from it. I add an enum `Refusal` that has a value for each condition. `GetCastRefusal` covers the part that needs no target, and `GetRefusal` covers a whole use. `CanPerform` then becomes a comparison with `Refusal.NONE`.

The obvious shortcut is to add values to `NotCastableReason` and drop `OTHER`. I decide against it. The skill controls branch on `NotCastableReason`, with a case for `COOLDOWN`, and probably treat the rest through some common path. New values there would change what such code does without anyone touching it. Range and target also have no place in an enum about being castable. The old enum therefore stays, and `GetNotCastableReason` translates: `COST` and `COOLDOWN` map to themselves, `NONE` to `NONE`, and everything else to `OTHER`.

Order matters more than anything else here, since only the first failure is reported. The fields are tested for null first, then cost, cooldown, the castable condition, the ability to act, the skill list, the disabled flag, the range and finally the subclass's target check. That is the sequence the present expressions follow, including their short circuits, so a subclass check that relies on the target being in range still runs only after that has been established. With resources of 2, a cost of 3 and a cooldown of 1 left, the answer is `COST` before and after.

Unlimited debug mode needs care as well. At present it makes castability pass outright, but range and the target check still apply in `CanPerform`. Keeping the mode test inside `GetCastRefusal` preserves that: a target beyond the range is still refused in that mode, now as `OUT_OF_RANGE`. A missing target or caster field is also still refused there, as `NO_FIELD`, because that test comes before castability.

For the wording I add `GetRefusalText`, which takes a refusal and, where it helps, the fields. With a range of 2 and a target at distance 3, `CanPerform` returns false today and nothing more. Under the new code `GetRefusal` gives `OUT_OF_RANGE` and the text is "The target is at distance 3, the range is 2." For an unpaid cost it is "Costs 3, the owner has 2." The cost text leaves out the owner's part when there is no owner, because a caller may ask for the text of any value at any moment.

Two conditions belong to subclasses, so the base class cannot always word them. `IsCastableImplementation` and `CanPerformImplementation` each get an overridable text beside them, `CastConditionText` and `InvalidTargetText`. The default for the first names stunned or frozen, which are the two statuses the default condition tests, and falls back to a general sentence when neither applies. A subclass with an extra condition keeps working untouched and merely gets the general sentence until somebody writes a better one. Changing the hooks to return a reason would force every subclass that overrides them to follow, which is not worth it.

The list of usable fields follows from the same split. `FieldsInRange` answers by distance only, so highlighting real targets would mean calling `CanPerform` per field and repeating the castability checks each time, although they do not depend on the target. `TargetableFields` checks castability once, then keeps those fields in range that the subclass accepts. It returns an empty list when the skill is not castable or the caster stands on no field. `FieldsInRange` itself keeps its results and only gains a comment saying what it does not check.

One limit of that list deserves attention. Its candidates come from `casterField.BFS.FieldsWithinDistance`, whereas `CanPerform` measures the distance directly. Every field in the list passes `CanPerform` with the same arguments, but whether every field that passes is also in the list depends on how that search treats blocked or unconnected fields, and this still has to be checked. It is the same source `FieldsInRange` uses, so the two at least agree with each other.

I deliberately keep this a local query and send nothing new over the network. A client can ask with its own synced state, and that state may lag behind the server, so the answer is an explanation for display and not a verdict that should block sending a use. The signatures of `CanPerform` stay as well, since callers pass either a single field or a field with an ignore array. The debug text does change, and it now also appears when a field is missing, where today the method returns before logging.

A test should pin the order by making two conditions fail at once, then clearing the first and expecting the second. Each of the four conditions behind `OTHER` deserves a case that checks both the precise refusal and the unchanged `OTHER`. An ignore array with `TURN` should skip only the `CanAct` test and still report a distant target as `OUT_OF_RANGE`. For the list, every returned field should satisfy `CanPerform`, and a skill on cooldown should give an empty list unless `COOLDOWN` is ignored.

@@ -6,6 +6,10 @@
  * cooldown, tells clients to queue the turn and cast animations, runs PerformOnServer, and marks
  * PerformFinished. Synced cost, cooldown, disabled flag and caster come from the
  * SkillSyncVarContainer on the same object.
+ *
+ * When a use is not possible, GetRefusal names the first condition that stops it and
+ * GetRefusalText puts that condition into words. CanPerform, IsCastable and GetNotCastableReason
+ * rest on the same checks, so their answers always agree.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -47,15 +51,51 @@
     protected abstract int Range { get; }
 
     /// <summary>
-    /// Checks a caller may skip by passing them in an ignore array to GetNotCastableReason,
-    /// IsCastable or CanPerform.
+    /// Checks a caller may skip by passing them in an ignore array to any method that takes one,
+    /// such as GetNotCastableReason, IsCastable, CanPerform or GetRefusal.
     /// </summary>
     public enum Validation { COST, COOLDOWN, TURN };
     public enum NotCastableReason { NONE, COST, COOLDOWN, OTHER }
 
+    /// <summary>
+    /// The first condition that stops a use, listed in the order in which they are checked.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing stops the use.</summary>
+        NONE,
+        /// <summary>There is no target field, or the caster stands on none.</summary>
+        NO_FIELD,
+        /// <summary>The owner cannot pay the cost.</summary>
+        COST,
+        /// <summary>The skill is still cooling down.</summary>
+        COOLDOWN,
+        /// <summary>IsCastableImplementation refuses, by default for a stunned or frozen caster.</summary>
+        CONDITION,
+        /// <summary>The caster cannot act. Skipped with Validation.TURN.</summary>
+        CANNOT_ACT,
+        /// <summary>The skill is missing from the caster's list.</summary>
+        NOT_IN_SKILLS,
+        /// <summary>The skill is disabled.</summary>
+        DISABLED,
+        /// <summary>The target is farther from the caster's field than Range.</summary>
+        OUT_OF_RANGE,
+        /// <summary>CanPerformImplementation refuses the target.</summary>
+        INVALID_TARGET
+    }
+
     protected virtual bool CanPerformImplementation(Field target, Field casterField)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Says why CanPerformImplementation refuses the target. Subclasses that override the check can
+    /// override this too. Either field may be null.
+    /// </summary>
+    protected virtual string InvalidTargetText(Field target, Field casterField)
+    {
+        return "The skill cannot be used on this target.";
     }
 
     /// <summary>
@@ -67,6 +107,26 @@
         get
         {
             return !Caster.IsUnderStatus(CharacterStatus.STUNNED) && !Caster.IsUnderStatus(CharacterStatus.FROZEN);
+        }
+    }
+
+    /// <summary>
+    /// Says why IsCastableImplementation refuses. Subclasses that add conditions there can override
+    /// this to name them.
+    /// </summary>
+    protected virtual string CastConditionText
+    {
+        get
+        {
+            if (Caster.IsUnderStatus(CharacterStatus.STUNNED))
+            {
+                return "The caster is stunned.";
+            }
+            if (Caster.IsUnderStatus(CharacterStatus.FROZEN))
+            {
+                return "The caster is frozen.";
+            }
+            return "The conditions of the skill are not met.";
         }
     }
 
@@ -188,61 +248,114 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and only the first failure is reported, so a skill both
-    /// unaffordable and cooling down reports COST. A null Owner skips the cost check. OTHER covers
-    /// a failed IsCastableImplementation, not being able to act (unless TURN is ignored), the skill
-    /// missing from the caster's list, or the skill being disabled.
-    /// </summary>
-    public NotCastableReason GetNotCastableReason(Validation[] ignore = null)
+    /// The part of GetRefusal that needs no target. Checks run in a fixed order and only the first
+    /// failure is reported, so a skill both unaffordable and cooling down reports COST. A null
+    /// Owner skips the cost check. In unlimited debug mode nothing is refused here.
+    /// </summary>
+    public Refusal GetCastRefusal(Validation[] ignore = null)
     {
         if (DebugUtils.unlimitedMode)
         {
-            return NotCastableReason.NONE;
+            return Refusal.NONE;
         }
         if (ignore == null)
             ignore = new Validation[] { };
 
         if (!ignore.Contains(Validation.COST) && Owner != null && Owner.Resources < Cost)
         {
-            return NotCastableReason.COST;
+            return Refusal.COST;
         }
         if (!ignore.Contains(Validation.COOLDOWN) && CooldownLeft != 0)
         {
-            return NotCastableReason.COOLDOWN;
-        }
-        if (IsCastableImplementation && (ignore.Contains(Validation.TURN) || Caster.CanAct) && Caster.Skills.Contains(this) && !SyncVars.Disabled)
-        {
-            return NotCastableReason.NONE;
-        }
-
-        return NotCastableReason.OTHER;
+            return Refusal.COOLDOWN;
+        }
+        if (!IsCastableImplementation)
+        {
+            return Refusal.CONDITION;
+        }
+        if (!ignore.Contains(Validation.TURN) && !Caster.CanAct)
+        {
+            return Refusal.CANNOT_ACT;
+        }
+        if (!Caster.Skills.Contains(this))
+        {
+            return Refusal.NOT_IN_SKILLS;
+        }
+        if (SyncVars.Disabled)
+        {
+            return Refusal.DISABLED;
+        }
+
+        return Refusal.NONE;
+    }
+
+    /// <summary>
+    /// A coarser view of GetCastRefusal: every refusal besides COST and COOLDOWN is reported as
+    /// OTHER.
+    /// </summary>
+    public NotCastableReason GetNotCastableReason(Validation[] ignore = null)
+    {
+        switch (GetCastRefusal(ignore))
+        {
+            case Refusal.NONE:
+                return NotCastableReason.NONE;
+            case Refusal.COST:
+                return NotCastableReason.COST;
+            case Refusal.COOLDOWN:
+                return NotCastableReason.COOLDOWN;
+            default:
+                return NotCastableReason.OTHER;
+        }
     }
     public bool IsCastable(Validation[] ignore = null)
     {
         return GetNotCastableReason(ignore) == NotCastableReason.NONE;
     }
     /// <summary>
+    /// Names the first condition that stops a use on the target, or NONE when it can be performed.
     /// casterField defaults to the caster's current field; passing another one tests a use from a
-    /// different position. A null target or caster field gives false.
+    /// different position.
+    /// </summary>
+    public Refusal GetRefusal(Field target, Field casterField = null, Validation[] ignore = null)
+    {
+        if (casterField == null)
+        {
+            casterField = Caster.Field;
+        }
+        if (target == null || casterField == null)
+        {
+            return Refusal.NO_FIELD;
+        }
+
+        // Castability first, then range, then the subclass's own target check.
+        Refusal castRefusal = GetCastRefusal(ignore);
+        if (castRefusal != Refusal.NONE)
+        {
+            return castRefusal;
+        }
+        if (!InRange(target, casterField))
+        {
+            return Refusal.OUT_OF_RANGE;
+        }
+        if (!CanPerformImplementation(target, casterField))
+        {
+            return Refusal.INVALID_TARGET;
+        }
+        return Refusal.NONE;
+    }
+
+    /// <summary>
+    /// True when GetRefusal finds nothing against the use, so a null target or caster field gives
+    /// false. With debug set, the verdict is logged in words.
     /// </summary>
     public bool CanPerform(Field target, Field casterField = null, Validation[] ignore = null, bool debug = false)
     {
-        if (casterField == null)
-        {
-            casterField = Caster.Field;
-        }
-        if(target == null || casterField == null)
-        {
-            return false;
-        }
+        Refusal refusal = GetRefusal(target, casterField, ignore);
         if (debug)
         {
-            Debug.Log((Owner.Resources >= Cost) + " " + (CooldownLeft == 0) + " "  + (InRange(target, casterField)) + " " +  (CanPerformImplementation(target, casterField)) + " " + (Caster.CanAct) + " " + (!SyncVars.Disabled));
-        }
-        if (ignore == null)
-            ignore = new Validation[] {};
-        // Castability first, then range, then the subclass's own target check.
-        return IsCastable(ignore) && InRange(target, casterField) && (CanPerformImplementation(target, casterField));
+            Debug.Log(Name + ": " + GetRefusalText(refusal, target, casterField));
+        }
+        return refusal == Refusal.NONE;
     }
     public bool InRange(Field target, Field casterField = null)
     {
@@ -253,6 +366,10 @@
         // Inclusive: with Range 2, a field at distance 2 is in range.
         return casterField.Distance(target, DistanceMeasureMethod) <= Range;
     }
+    /// <summary>
+    /// Goes by distance only. The skill may still refuse some of these fields as targets, or not be
+    /// castable at all; see TargetableFields.
+    /// </summary>
     public List<Field> FieldsInRange(Field casterField = null)
     {
         if (casterField == null)
@@ -273,11 +390,78 @@
     }
 
     /// <summary>
+    /// The fields in range on which the skill can be performed now. Empty when the skill is not
+    /// castable or the caster stands on no field. casterField and ignore work as in GetRefusal.
+    /// </summary>
+    public List<Field> TargetableFields(Field casterField = null, Validation[] ignore = null)
+    {
+        if (casterField == null)
+        {
+            casterField = Caster.Field;
+        }
+        List<Field> targets = new List<Field>();
+        // Castability does not depend on the target, so it is checked once for all fields.
+        if (casterField == null || !IsCastable(ignore))
+        {
+            return targets;
+        }
+        foreach (Field field in FieldsInRange(casterField))
+        {
+            if (CanPerformImplementation(field, casterField))
+            {
+                targets.Add(field);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Uses the caster's current field, with the given checks skipped.
     /// </summary>
     public bool CanPerform(Field target, Validation[] ignore)
     {
         return CanPerform(target, Caster.Field, ignore);
+    }
+
+    /// <summary>
+    /// Puts a refusal into words, using the current cost, cooldown and caster. The fields are those
+    /// given to GetRefusal; they may be left out for a refusal from GetCastRefusal.
+    /// </summary>
+    public string GetRefusalText(Refusal refusal, Field target = null, Field casterField = null)
+    {
+        if (casterField == null)
+        {
+            casterField = Caster.Field;
+        }
+        switch (refusal)
+        {
+            case Refusal.NONE:
+                return "The skill can be used.";
+            case Refusal.NO_FIELD:
+                return target == null ? "There is no target field." : "The caster stands on no field.";
+            case Refusal.COST:
+                return "Costs " + Cost + (Owner != null ? ", the owner has " + Owner.Resources : "") + ".";
+            case Refusal.COOLDOWN:
+                return "Cooldown left: " + CooldownLeft + ".";
+            case Refusal.CONDITION:
+                return CastConditionText;
+            case Refusal.CANNOT_ACT:
+                return "The caster cannot act now.";
+            case Refusal.NOT_IN_SKILLS:
+                return "The caster does not have this skill.";
+            case Refusal.DISABLED:
+                return "The skill is disabled.";
+            case Refusal.OUT_OF_RANGE:
+                if (target == null || casterField == null)
+                {
+                    return "The target is out of range, the range is " + Range + ".";
+                }
+                return "The target is at distance " + casterField.Distance(target, DistanceMeasureMethod) + ", the range is " + Range + ".";
+            case Refusal.INVALID_TARGET:
+                return InvalidTargetText(target, casterField);
+            default:
+                return refusal.ToString();
+        }
     }
 
     /// <summary>
